The left menu of the timber column design always offers its fire, buckling and service class settings, even in a host where one of them has no meaning. A host should be able to leave out any of these three sections independently, from XAML and through a binding, and bring it back later. Everything stays shown by default. Leaving a section out must only affect what the user sees, not the values used in the design.

The menu combines several setting controls and, as its header says, passes the model to the design, fire, buckling and service class ones. Its own surface towards a host is small: a material change event, the internal TimberBeamProperties and the internal methods SetModel, SetTimberBeamProperties and UpdateFireSetting. None of these lets a host say that a section is not wanted. A host that has no use for fire settings would have to reach for the inner FireSettingsUserControl and change it directly, which ties it to the inner layout of this menu.

I want three switches, one each for fire, buckling and service class. The grade section stays out of this, because choosing the material is the point of the menu and its change event depends on it. The general design settings also stay as they are, since they apply to every design. The switches are dependency properties rather than plain properties or a method taking three booleans. A plain property could be set as a literal in XAML but could not be the target of a binding, and a host most likely wants to tie the fire section to some flag of its own. A method with three positional booleans would also be easy to call in the wrong order.

Each property has its own changed callback that touches only its own section. One shared callback that recomputes all three would be shorter, but it would write a Visibility on sections nobody asked about and could override something a section sets for itself. With separate callbacks, a host that never uses the switches sees no difference: the default is true, and WPF does not run the changed callback for a default value. The small helper maps true to Visible and false to Collapsed. I choose Collapsed over Hidden because a hidden section would leave an empty gap in a vertical menu.

Take a host that sets ShowFireSettings to False in XAML. Today that attribute does not exist on the menu, so the markup does not compile and the section stays on screen. With the change, the value goes from true to false, the callback runs with a NewValue of false, and FireSettingsUserControl becomes Collapsed while buckling and service class are untouched. If a binding later delivers true, the same control returns to Visible. Setting ShowBucklingSettings to True at the start changes nothing, because true is already the effective value and no callback fires.

The main trap is that someone reads a collapsed section as a switched-off check. It is not: the model keeps whatever fire, buckling or service class values it holds, and the section keeps receiving its data, so it is current when it comes back. I state that in a comment beside the properties and in the header, which also has to mention the new ability. The callbacks need the inner controls to exist, so the constructor must build them before a host assigns a value; that is the normal WPF order. It still has to be checked whether the markup puts a heading or border outside any of these controls, since such an element would stay on screen.

A test on an STA thread should pin down that a new menu reports true for all three properties, that setting one to false collapses only its own control, and that setting it back to true makes that control Visible again. A binding to a boolean source should give the same result as a direct assignment. It is also worth asserting that the model's settings are equal before and after a section is hidden, because that is the promise most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Left-side settings menu of the timber column design. It passes the model to the design, fire,
  * buckling and service class setting controls and the column properties to the grade control. It
- * also re-raises the grade control's material change as its own event.
+ * also re-raises the grade control's material change as its own event. A host can leave out the
+ * fire, buckling and service class sections; this affects the display only, not the model.
  */
 using DaldaVo.Library.Models;
 using DaldaVo.Library.Models.ColumnProperties;
@@ -14,6 +15,38 @@
     public partial class TimberColumnDesignLeftMenu : UserControl
     {
         public event EventHandler<EventArgs> MaterialChangedEvent;
+
+        // These switches only show or collapse a section. A collapsed section still receives its
+        // data, and the values in the model stay in use.
+        public static readonly DependencyProperty ShowFireSettingsProperty = DependencyProperty.Register(
+            nameof(ShowFireSettings), typeof(bool), typeof(TimberColumnDesignLeftMenu), new PropertyMetadata(true,
+                (d, e) => SetSectionVisibility(((TimberColumnDesignLeftMenu)d).FireSettingsUserControl, (bool)e.NewValue)));
+
+        public static readonly DependencyProperty ShowBucklingSettingsProperty = DependencyProperty.Register(
+            nameof(ShowBucklingSettings), typeof(bool), typeof(TimberColumnDesignLeftMenu), new PropertyMetadata(true,
+                (d, e) => SetSectionVisibility(((TimberColumnDesignLeftMenu)d).BucklingSettingsUserControl, (bool)e.NewValue)));
+
+        public static readonly DependencyProperty ShowServiceClassSettingsProperty = DependencyProperty.Register(
+            nameof(ShowServiceClassSettings), typeof(bool), typeof(TimberColumnDesignLeftMenu), new PropertyMetadata(true,
+                (d, e) => SetSectionVisibility(((TimberColumnDesignLeftMenu)d).ServiceClassSettingUserControl, (bool)e.NewValue)));
+
+        public bool ShowFireSettings
+        {
+            get { return (bool)GetValue(ShowFireSettingsProperty); }
+            set { SetValue(ShowFireSettingsProperty, value); }
+        }
+
+        public bool ShowBucklingSettings
+        {
+            get { return (bool)GetValue(ShowBucklingSettingsProperty); }
+            set { SetValue(ShowBucklingSettingsProperty, value); }
+        }
+
+        public bool ShowServiceClassSettings
+        {
+            get { return (bool)GetValue(ShowServiceClassSettingsProperty); }
+            set { SetValue(ShowServiceClassSettingsProperty, value); }
+        }
 
         internal TimberColumnProperties TimberBeamProperties { get; set; }
 
@@ -51,5 +84,11 @@
             // The sender is this menu, not the grade control.
             MaterialChangedEvent?.Invoke(this, e);
         }
+
+        private static void SetSectionVisibility(UIElement section, bool isShown)
+        {
+            // Collapsed, so that a section left out does not leave a gap in the menu.
+            section.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
